When plugins are loaded from the folder, one bad class can cost all the others in the same DLL. If some types of an assembly cannot be resolved, none of its plugins become available. If a plugin's constructor throws, the remaining classes are dropped and LoadedErrors says nothing about it.

A failing class should cost only itself, and every other usable plugin in the DLL should still load. LoadedErrors should say what failed and why, including when a DLL or the folder itself cannot be read. DLLs that are not loadable .NET assemblies should still be passed over quietly.

LoadFiles has a single try block around everything it does with one DLL: loading the assembly, listing its types, testing each type against the requested interfaces and creating instances. Any exception in that chain therefore has the same effect, whatever its origin. The scan of that DLL stops, and control moves on to the next file. The scope of the failure is the file, while the thing that actually failed is usually one class.

There are two ways this hurts. The first is assembly.GetTypes(), which throws ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved, typically because a dependency is missing. The throw happens before the loop body runs even once, so a DLL with many good plugins and one broken helper class contributes nothing. The loader messages are kept, but the plugins are lost.

The second is construction. InstanciateObject calls Activator.CreateInstance with no protection of its own, so a constructor that throws unwinds through the type loop into the general catch, which is empty. Types that came earlier in the listing are already in the list, types that come later are never looked at, and nothing is written anywhere. Which plugins survive then depends on the order in which the types are listed, which is a poor thing for behaviour to rest on.

Take a DLL whose types are listed as Demo.First, Demo.Second and Demo.Third, all public and all implementing the requested interface, where the constructor of Demo.Second throws an InvalidOperationException with the message "configuração ausente". Under the present lines Demo.First is added, the exception ends the scan, Demo.Third is never created and LoadedErrors stays empty. With the new lines Demo.First and Demo.Third are both added, and LoadedErrors gains one line that names Demo.Second and its DLL and ends in ": configuração ausente".

Now take the same DLL with healthy constructors, but with Demo.Second deriving from a class in an assembly that is absent. Today GetTypes throws, zero plugins are added and only the loader message is recorded. The exception carries more than that message, though: its Types array holds every type that did resolve, with null in the place of those that did not. Reading that array gives Demo.First and Demo.Third, and the loader message is still recorded with its present text.

So the natural repair is to narrow the scope of each catch to the step that can fail. Listing the types goes into GetLoadableTypes, which returns either the full listing or the resolved part of it. Handling one type goes into LoadType, which has its own try. LoadFiles keeps an outer try, which is then left with problems of the file itself, mainly Assembly.LoadFrom.

I consider putting the try inside InstanciateObject instead, since that is where constructors run. It would miss the call to type.GetInterface, which can also throw, and for a class that implements two of the requested interfaces it would report the same broken constructor twice. With the try around the whole interface loop in LoadType, the first throw finishes that type and leaves one line. A healthy class that implements two of the interfaces is still created twice, as it is now. That is a separate question, and I do not want to alter it in passing.

The error text needs some care. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Recording that would be nearly as useless as silence. AddError therefore takes the message from GetBaseException(), which reaches the innermost cause. The type name and file path go in front, in Portuguese like the existing missing-folder message. AddError also takes the lock on _loadedErrors, because it runs on the background task while LoadedErrors may be read from elsewhere.

The general catch should not simply start reporting everything. A plugin folder can quite legitimately contain native DLLs that a plugin depends on, and Assembly.LoadFrom answers those with BadImageFormatException. Reporting them would put alarming lines in LoadedErrors for a perfectly healthy folder, so that exception keeps its silent skip. The price is that a .NET assembly built for the wrong processor architecture raises the same exception and stays silent too. I accept that, as the exception type alone does not separate the two cases. Other load failures, such as a file that is locked or blocked, do get a line.

The folder listing has a related gap. LoadPlugins checks that the directory exists, but Directory.GetFiles runs later, inside Task.Run, and can still fail if access is denied or the folder disappears in between. Nobody holds the returned task, so the exception vanishes and the outcome looks just like an empty folder. Catching it there, recording it and returning from the task gives the same visibility as the other failures. The foreach over the files stays as it is.

Some cases should remain quiet. A class without a public parameterless constructor is still skipped with no error, because it never qualified as a plugin rather than having failed as one. Types that are not public, or are abstract, are likewise passed over before the try. An open generic class that implements the interface is different: it passes those checks, and Activator.CreateInstance rejects it. Today that ends the scan of the DLL; afterwards it is one recorded failure and the scan goes on.

Callers will see two differences. LoadedPlugins can hold more entries, because classes that used to be lost with their neighbours now arrive, and LoadedErrors can hold lines that did not exist before. The form monitor passes a single interface and calls LoadPlugins, which works as before. One of the test projects compares the number of loaded plugins with an exact count. That count probably stays right, since it presumably describes a folder where everything loads, but it is worth checking. Constructors from partly resolvable DLLs will also run for the first time, and if one of them needs the missing dependency, that surfaces as its own recorded failure.

LoaderExceptions deserves a small precaution as well. Its elements are allowed to be null, and reading Message from a null one would throw in the middle of the handler and lose the resolved types again. Filtering nulls out of that array, just as for Types, keeps the recovery path from becoming a new way to drop a whole DLL. The comments also have to follow: the file header says that failures other than loader ones are skipped silently, and the one in InstanciateObject says that a throwing constructor ends the scan. Both would become false.

A test should pin down the isolation first: an assembly with a good class on either side of one whose constructor throws must yield both good ones, and LoadedErrors must contain the failing type's name and the inner message rather than the wrapper's. A second should use an assembly with an unresolvable type and expect the remaining plugins plus the loader message. A third should place a file with a .dll extension that is not an assembly in the folder and expect no error line. Since loading runs in the background, each has to wait for the expected state before asserting.

@@ -4,8 +4,9 @@
  * namespace. LoadPlugins checks that the folder exists right away but scans its DLLs on a
  * background task, so GetPlugin may find nothing at first. A type qualifies when it is public, not
  * abstract, implements any of the interfaces given to the constructor, and has a public
- * parameterless constructor. Loader failures are collected in LoadedErrors, and other failures are
- * skipped silently.
+ * parameterless constructor. A type that fails to load or to be created costs only itself, and the
+ * other types of its DLL are still used. Failures while loading are collected in LoadedErrors,
+ * except for DLLs that are not .NET assemblies this process can load, which are skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
 
 
         /// <summary>
+        /// One line for each failure met while loading: the folder, a DLL, a type that could not be
+        /// resolved or a plugin that could not be created. It can grow until the load ends.
         /// Locked because the background load appends to the builder; the missing-folder message is
         /// appended before any task starts.
         /// </summary>
@@ -101,7 +104,18 @@
             {
                 // Only the top folder is searched, and its files are loaded one after another on a
                 // single task.
-                var files = Directory.GetFiles(_path, "*.dll");
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(_path, "*.dll");
+                }
+                catch (Exception exception)
+                {
+                    // Nobody observes this task, so an exception leaving it would be lost.
+                    AddError($"Diretório '{_path}' não pôde ser lido", exception);
+                    return;
+                }
+
                 foreach (var file in files)
                 {
                     LoadFiles(file);
@@ -119,36 +133,69 @@
 
                     if (assembly != null)
                     {
-                        // When some types cannot load, GetTypes throws ReflectionTypeLoadException
-                        // before the loop starts. Then nothing from that assembly is instantiated
-                        // and only the loader messages are kept.
-                        foreach (Type type in assembly.GetTypes())
+                        foreach (Type type in GetLoadableTypes(assembly))
                         {
-                            //Verifica se é uma implementação dos tipos passados no construtor do objeto
-                            if (type.IsPublic && !type.IsAbstract)
-                            {
-                                foreach (var typeEx in _types)
-                                {
-                                    // Compares by the interface's full-name string, not by Type
-                                    // identity. A type that implements two of the given interfaces
-                                    // is instantiated twice.
-                                    if (type.GetInterface(typeEx.ToString()) != null)
-                                        InstanciateObject(type);
-                                }
-
-                            }
+                            LoadType(type, fullFileName);
                         }
                     }
                 }
-                catch (ReflectionTypeLoadException typeLoadException)
-                {
-                    lock (_loadedErrors)
-                        foreach (var loaderException in typeLoadException.LoaderExceptions)
-                            _loadedErrors.AppendLine(loaderException.Message);
-                }
-                catch (Exception)
-                {
-                }
+                catch (BadImageFormatException)
+                {
+                    // Native DLLs that plugins depend on may sit in the same folder, so this is not
+                    // reported. An assembly built for another architecture ends up here too.
+                }
+                catch (Exception exception)
+                {
+                    AddError($"Arquivo '{fullFileName}' não pôde ser carregado", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be used. When some types cannot load, GetTypes
+        /// throws, but the exception still carries the others; the loader messages are kept in
+        /// LoadedErrors.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException typeLoadException)
+            {
+                lock (_loadedErrors)
+                    foreach (var loaderException in typeLoadException.LoaderExceptions.Where(e => e != null))
+                        _loadedErrors.AppendLine(loaderException.Message);
+
+                // Types has null in the place of each type that did not load.
+                return typeLoadException.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the plugin if the type qualifies. Any failure is recorded and stays inside this
+        /// type, so that the scan of the assembly goes on.
+        /// </summary>
+        private void LoadType(Type type, string fullFileName)
+        {
+            if (!type.IsPublic || type.IsAbstract)
+                return;
+
+            try
+            {
+                //Verifica se é uma implementação dos tipos passados no construtor do objeto
+                foreach (var typeEx in _types)
+                {
+                    // Compares by the interface's full-name string, not by Type identity. A type
+                    // that implements two of the given interfaces is instantiated twice.
+                    if (type.GetInterface(typeEx.ToString()) != null)
+                        InstanciateObject(type);
+                }
+            }
+            catch (Exception exception)
+            {
+                AddError($"Plugin '{type.FullName}' de '{fullFileName}' não pôde ser criado", exception);
             }
         }
 
@@ -170,8 +217,8 @@
         private void InstanciateObject(Type type)
         {
             // Only a public parameterless constructor is found, and types without one are skipped
-            // with no error recorded. A constructor that throws ends the scan of that assembly
-            // through the general catch in LoadFiles.
+            // with no error recorded. A constructor that throws is handled in LoadType, which
+            // records the failure and lets the scan continue with the next type.
             var construtor = type.GetConstructor(Type.EmptyTypes);
 
             if (construtor != null)
@@ -220,6 +267,17 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Appends one line to LoadedErrors. The message comes from the base exception because
+        /// Activator wraps what a constructor throws in a TargetInvocationException, whose own
+        /// message does not tell the cause.
+        /// </summary>
+        private void AddError(string description, Exception exception)
+        {
+            lock (_loadedErrors)
+                _loadedErrors.AppendLine($"{description}: {exception.GetBaseException().Message}");
+        }
+
         private static List<object> SnapshotLoadedPlugins()
         {
             lock (_pluginsLock)
